A special font set applies only when its locale code equals the selected locale's code exactly. A set made for "zh-Hant" is ignored when the player selects "zh-Hant-TW", so the text falls back to the default font, which may lack the glyphs. Today the only remedy is to duplicate the whole set for every region.

Let a font set optionally serve the more specific variants of its locale too. An exact match must still win, and otherwise the closest covering set should. Sets that do not opt in must behave as they do now.

A font set carries one `localeCode`, and both places that consult it use plain equality. `IsUsingSpecialFontSet` walks `specialFontSets` and returns true only if some code equals the selected locale's `Identifier.Code`. `GetFontSetFromLocaleCode` walks the same array with the same test and otherwise returns `defaultFontSets`. Nothing relates "zh-Hant-TW" to "zh-Hant", although the first is a narrower form of the second and almost certainly wants the same glyphs.

Take one special set with the code "zh-Hant" and a selected locale "zh-Hant-TW". Under the present lines `IsUsingSpecialFontSet` returns false and `GetFontSetFromLocaleCode("zh-Hant-TW")` returns the default set. The workaround is a second entry with the same font, TMPro asset and UI Toolkit class, which then has to be kept in step by hand. With the set opted in, the first call returns true and the second returns the "zh-Hant" set.

I make this a boolean on `FontSet`, not a new rule for everybody. A project may have a "pt" set and rely on "pt-BR" getting the default font, and silently changing that would be a surprise. A missing serialized bool comes up as false, so sets already saved in scenes keep exact matching until someone ticks the box. A list of extra codes per set would also work, but it asks the maintainer to foresee every region, which is much the same chore as duplicating the set.

The two loops must not drift apart. If the yes/no question learned about variants and the lookup did not, a caller would be told that a special set is in use and then be handed the default one. `System-Localization.cs` branches on `IsUsingSpecialFontSet` and takes its font from `GetCurrentTextMeshProFont`, so that mismatch would end up on screen. I therefore put the matching into one private `FindSpecialFontSet`, which returns null when nothing fits. The question becomes a null check, and the lookup becomes that result or `defaultFontSets`, so its promise never to return null still holds.

Order in the array should not decide between an exact and a broader match. The finder returns at once on equality, and until then only remembers the covering set with the longest code. With opted-in sets "zh" and "zh-Hant", in either order, "zh-Hant-TW" gets "zh-Hant" and "zh-Hans" gets "zh". Should "zh-Hant-TW" have a set of its own, that one wins even when it stands last. Two sets with the same code still resolve to the first, as now.

The variant test compares against the set's code followed by a hyphen, ordinally. Without the hyphen a set for "fi" would also claim "fil", which is a different language. Ordinal comparison keeps the same case sensitivity as the existing `==`. An empty or null argument is never a variant, so an opted-in set does not make `GetFontSetFromLocaleCode(null)` throw. This is purely about the written code: "zh-TW" is not covered by "zh-Hant", however related they are culturally, and needs either a "zh" set or its own entry.

One present behaviour is easy to lose. With an empty `specialFontSets` the loop body never runs, so the selected locale is never requested. Some tests set up exactly that, with a zero-length array, and probably have no localization settings ready. Fetching the code up front for the finder would break them, so `IsUsingSpecialFontSet` returns false first when the array is empty. When there are sets, the locale is read once for the whole search and no longer once per set.

Tests should pin the opted-out case, where "zh-Hant-TW" with a "zh-Hant" set still gives the default, and the opted-in case beside it. They should also cover exact over broader in both array orders, longest code among several covering sets, "fil" against "fi", a null code, and the empty array answering false without a selected locale. Most of these can go through `GetFontSetFromLocaleCode` directly. Whatever clears the UI Toolkit classes probably needs no change, since a variant only ever receives a class that already belongs to a configured set.

@@ -16,12 +16,26 @@
 	public class FontSet {
 		/// <summary> The <see cref="UnityEngine.Localization.Locale.Identifier.Code"/> that this font set is for. </summary>
 		public string localeCode;
+		/// <summary>
+		/// Also use this font set for more specific variants of <see cref="localeCode"/>, e.g. "zh-Hant-TW" for "zh-Hant".
+		/// A font set with the exact code, or a closer one, still takes precedence.
+		/// </summary>
+		public bool coversVariants;
 		/// <summary> First and foremost the original font choice. DO NOT DELETE! </summary>
 		public Font font;
 		/// <summary> Second, a TMPro font is generated from a Font. This cannot be legacy Font and must be TMPro Font. </summary>
 		public TMP_FontAsset textMeshProFont;
 		/// <summary> Third, a UI Toolkit font class name. </summary>
 		public string uiToolkitClass;
+
+		/// <summary> Whether the code is a more specific variant that this font set has opted in to. The exact code is not a variant. </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool CoversVariant(string code) {
+			if(!coversVariants || string.IsNullOrEmpty(code))
+				return false;
+			// The hyphen keeps "fi" from claiming "fil".
+			return code.StartsWith(localeCode + "-", StringComparison.Ordinal);
+		}
 	}
 	
 	[SerializeField]
@@ -64,19 +78,31 @@
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool IsUsingSpecialFontSet() {
-		foreach(var fontSet in specialFontSets)
-			if(fontSet.localeCode == LocalizationSettings.Instance.GetSelectedLocale().Identifier.Code)
-				return true;
-		return false;
+		// Without special sets the selected locale is not needed, and may not be available yet.
+		if(specialFontSets.Length == 0)
+			return false;
+		return FindSpecialFontSet(LocalizationSettings.Instance.GetSelectedLocale().Identifier.Code) != null;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public FontSet GetFontSetFromLocaleCode(string localeCode) {
+		// An unknown code falls back to the default set, never null.
+		return FindSpecialFontSet(localeCode) ?? defaultFontSets;
+	}
+
+	/// <summary> The special font set for the code: an exact match first, then the closest set covering it, or null. </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private FontSet FindSpecialFontSet(string localeCode) {
+		FontSet closest = null;
 		foreach(FontSet fontSet in specialFontSets){
 			if(fontSet.localeCode == localeCode)
 				return fontSet;
+			if(!fontSet.CoversVariant(localeCode))
+				continue;
+			// The longest covering code is the most specific one.
+			if(closest == null || fontSet.localeCode.Length > closest.localeCode.Length)
+				closest = fontSet;
 		}
-		// An unknown code falls back to the default set, never null.
-		return defaultFontSets;
+		return closest;
 	}
 }
